The user and store dialog accepts anything. Clicking OK, or pressing Enter in either box, closes the dialog and saves whatever is there to the settings. A box that is empty or holds only spaces is saved too, as are stray leading or trailing spaces. One careless Enter in the user box can wipe the saved store name.

The dialog should only confirm when both names hold real text. A blank box should get a visible error marker and the focus, and the dialog should stay open. Names should be saved without surrounding spaces. Cancel stays as it is.

Today frmUser has three ways to confirm. They are butOk_Click, txtUser_KeyPress and txtStore_KeyPress, and the last two fire when KeyChar is '\r'. All three do the same two things: set DialogResult to DialogResult.OK and call Close(). frmUser_FormClosing then checks DialogResult == DialogResult.OK and, in that case, copies txtUser.Text and txtStore.Text into RENRIREN.My.MySettingsProperty.Settings.User and Store and calls Save(). Nothing looks at the text itself, so whatever the boxes hold ends up in the settings.

That gap matters more because Enter confirms from either box. Say someone opens the dialog, types a user name over the selected text and presses Enter to move on. The whole dialog confirms. If the store box happened to be empty, for instance because the saved Store setting was never filled, an empty store name is saved. A box holding only spaces gives the same result. frmMain keeps an frmUser in its mUser field, so the rest of the program probably reads these two settings and treats them as real names. A blank or padded value would then flow into whatever depends on them.

Two examples make this concrete. First, the user box holds "   " and the store box holds "North", and Enter is pressed in txtUser. Today DialogResult becomes OK, the form closes, and User is saved as "   " and Store as "North". Second, the user box holds " Ann " and the store box "North", and OK is clicked. Today User is saved as " Ann ", spaces included.

I want both confirming paths to go through one check. That check is a private method, ConfirmInput. It trims each box. A box whose trimmed text is empty gets an error marker with a short message. If anything is blank, the first blank box in tab order gets the focus and its text selected, and the method returns without touching DialogResult. Only when both are non-blank does it set DialogResult.OK and call Close(), exactly as the handlers do now. butOk_Click and both KeyPress handlers keep their signatures and their '\r' test, and simply call ConfirmInput. butCancel_Click is left alone, so Cancel still closes without saving.

I considered doing the check in frmUser_FormClosing and setting e.Cancel when a box is blank. That would also catch other closing paths. But FormClosing runs for Cancel and for the window's close box too, and those must never be blocked. The handler would have to tell a rejected confirmation apart from an ordinary close. It would also have to reset DialogResult so a later Cancel is not mistaken for OK. Checking before DialogResult is ever set keeps FormClosing's rule simple: OK means the input was already checked. FormClosing therefore stays the single place that saves. It only changes to store txtUser.Text.Trim() and txtStore.Text.Trim(), so the saved names carry no surrounding spaces. Its summary comment gets a sentence saying so.

For the marker I use an ErrorProvider rather than a MessageBox. A message box would take the focus away from the very box the user has to fix. It would also interrupt typing on every stray Enter. An ErrorProvider puts an icon beside the box with the message as a tooltip and leaves the keyboard where it is. It lives in System.Windows.Forms, which the file already imports. It is created with the components container, and the form's Dispose already disposes that container when it is not null. So the provider is released without any change to Dispose. Until now components was declared but never assigned in InitializeComponent. The new lines assign it a Container from System.ComponentModel, which is also imported already.

The provider is set up in InitializeComponent the way the designer would do it. It is created first, before the text boxes. BeginInit and EndInit are called on it through ISupportInitialize around the layout. BlinkStyle is set to ErrorBlinkStyle.NeverBlink so the icon does not flash, and ContainerControl is set to the form. The field is a plain private ErrorProvider named errInput. No other file refers to it, so there is no need for the AccessedThroughProperty wrapper that the controls with handlers use.

A marker that stays after the user has fixed the box would be misleading, so each box also needs a TextChanged handler. The existing property setters for txtUser and txtStore already move the KeyPress handler from an old box to a new one. I extend the same pattern with a second delegate, so a swapped text box never keeps a stale TextChanged subscription either. The two summary comments on those properties mention only the Enter-key handler. They are reworded to name the text-change handler as well.

The TextChanged handler is shared as txtInput_TextChanged. It casts the sender to TextBox and clears that box's error with string.Empty once its trimmed text is non-empty. It only clears and never sets. Marking a box as the user starts typing, or on the designer's initial text, would be noisy. The marker should appear only when someone actually tries to confirm.

There is an ordering edge case. InitializeComponent assigns txtUser.Text = "<user>" and txtStore.Text = "<store>" after the boxes are created, and frmUser_Load assigns the saved settings. Both fire TextChanged. Because errInput is created at the very top of InitializeComponent, it already exists by then. The handler also returns early if errInput or the cast box is null, so a box assigned before the provider would not throw. Clearing an error that was never set does nothing, so these early events are harmless.

A few more cases to pin down. If both boxes are blank, both get a marker and the focus goes to txtUser, the first blank box in tab order. Pressing Enter in txtStore while txtUser is blank therefore moves the focus to txtUser, which is the right place to type. If the saved Store setting is empty, frmUser_Load fills txtStore with an empty string. The first Enter in txtUser then marks the store box and moves the focus to it instead of closing. That also makes Enter in the user box feel like moving to the next field. Text that is non-blank after trimming but has surrounding spaces passes the check and is saved trimmed. ConfirmInput uses Trim().Length for its test and FormClosing saves the trimmed text, so what passes is exactly what gets stored.

Under the new lines the first example behaves differently. With "   " and "North" and Enter in txtUser, the user box gets a marker reading "Please enter a user name." and takes the focus with its spaces selected. DialogResult is not set, the form stays open and nothing is saved. Typing "Ann" fires TextChanged and the marker is cleared. In the second example, " Ann " and "North" with OK clicked, the dialog confirms and closes, and User is saved as "Ann" and Store as "North".

A test would open the form, set the box texts and invoke each of the three confirming paths. With any blank or all-space box, DialogResult must stay None, the form must stay open, and Settings.User and Settings.Store must be unchanged. GetError on each blank box must return its message. After a blank box gets non-space text, its GetError must return an empty string. With both filled, DialogResult must be OK and the settings must hold the trimmed texts. Cancel must still close with DialogResult.Cancel and leave the settings as they were, blank boxes or not.

@@ -34,6 +34,7 @@
 		private Button _butOk;
 		[AccessedThroughProperty("butCancel")]
 		private Button _butCancel;
+		private ErrorProvider errInput;
 
 		/// <summary>
 		/// Load and FormClosing are hooked before InitializeComponent runs. The control handlers
@@ -67,8 +68,8 @@
 
 
         /// <summary>
-        /// Replacing the text box moves the Enter-key handler from the old box to the new one, so a
-        /// swapped control never keeps a stale subscription.
+        /// Replacing the text box moves the Enter-key and text-change handlers from the old box to
+        /// the new one, so a swapped control never keeps a stale subscription.
         /// </summary>
         internal virtual TextBox txtUser
         {
@@ -80,20 +81,24 @@
             set
             {
                 KeyPressEventHandler handler = new KeyPressEventHandler(txtUser_KeyPress);
+                EventHandler changed = new EventHandler(txtInput_TextChanged);
                 if (_txtUser != null)
                 {
                     _txtUser.KeyPress -= handler;
+                    _txtUser.TextChanged -= changed;
                 }
                 _txtUser = value;
                 if (_txtUser != null)
                 {
                     _txtUser.KeyPress += handler;
+                    _txtUser.TextChanged += changed;
                 }
             }
         }
 
         /// <summary>
-        /// Same handler rewiring as txtUser, attaching the store box's Enter-key handler.
+        /// Same handler rewiring as txtUser, attaching the store box's Enter-key handler and the
+        /// shared text-change handler.
         /// </summary>
         internal virtual TextBox txtStore
         {
@@ -105,14 +110,17 @@
             set
             {
                 KeyPressEventHandler handler = new KeyPressEventHandler(txtStore_KeyPress);
+                EventHandler changed = new EventHandler(txtInput_TextChanged);
                 if (_txtStore != null)
                 {
                     _txtStore.KeyPress -= handler;
+                    _txtStore.TextChanged -= changed;
                 }
                 _txtStore = value;
                 if (_txtStore != null)
                 {
                     _txtStore.KeyPress += handler;
+                    _txtStore.TextChanged += changed;
                 }
             }
         }
@@ -194,13 +202,21 @@
         [DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			components = new Container();
+			errInput = new ErrorProvider(components);
 			txtUser = new TextBox();
 			txtStore = new TextBox();
 			Label1 = new Label();
 			Label2 = new Label();
 			butOk = new Button();
 			butCancel = new Button();
+			((ISupportInitialize)errInput).BeginInit();
 			SuspendLayout();
+			//
+			//errInput
+			//
+			errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errInput.ContainerControl = this;
 			//
 			//txtUser
 			//
@@ -274,6 +290,7 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Enter user and store name";
+			((ISupportInitialize)errInput).EndInit();
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -291,52 +308,97 @@
 		}
 
 		/// <summary>
-		/// Settings are written and saved only when the dialog is closing with DialogResult OK.
+		/// Settings are written and saved only when the dialog is closing with DialogResult OK. The
+		/// names are stored without surrounding blanks, as checked by ConfirmInput.
 		/// </summary>
 		private void frmUser_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-				RENRIREN.My.MySettingsProperty.Settings.User = txtUser.Text;
-				RENRIREN.My.MySettingsProperty.Settings.Store = txtStore.Text;
+				RENRIREN.My.MySettingsProperty.Settings.User = txtUser.Text.Trim();
+				RENRIREN.My.MySettingsProperty.Settings.Store = txtStore.Text.Trim();
 				RENRIREN.My.MySettingsProperty.Settings.Save();
 			}
 		}
 
 		private void butOk_Click(object sender, EventArgs e)
 		{
+			ConfirmInput();
+		}
+
+		private void butCancel_Click(object sender, EventArgs e)
+		{
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
+		/// '\r' is the Enter key, so Enter in the user box confirms the whole dialog just like the
+		/// OK button, provided both names are filled in.
+		/// </summary>
+		private void txtUser_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				ConfirmInput();
+			}
+		}
+
+		/// <summary>
+		/// Enter in the store box also confirms the dialog, saving both fields once both are filled in.
+		/// </summary>
+		private void txtStore_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\r')
+			{
+				ConfirmInput();
+			}
+		}
+
+		/// <summary>
+		/// Confirms the dialog only when both names hold something other than blanks. Otherwise each
+		/// blank box gets an error marker, the first of them gets the focus with its text selected,
+		/// and the dialog stays open.
+		/// </summary>
+		private void ConfirmInput()
+		{
+			TextBox blank = null;
+			if (txtUser.Text.Trim().Length == 0)
+			{
+				errInput.SetError(txtUser, "Please enter a user name.");
+				blank = txtUser;
+			}
+			if (txtStore.Text.Trim().Length == 0)
+			{
+				errInput.SetError(txtStore, "Please enter a store name.");
+				if (blank == null)
+				{
+					blank = txtStore;
+				}
+			}
+			if (blank != null)
+			{
+				blank.Focus();
+				blank.SelectAll();
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void butCancel_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
-
-		/// <summary>
-		/// '\r' is the Enter key, so Enter in the user box confirms the whole dialog just like the
-		/// OK button.
-		/// </summary>
-		private void txtUser_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
-		}
-
-		/// <summary>
-		/// Enter in the store box also confirms the dialog, saving both fields.
-		/// </summary>
-		private void txtStore_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			if (e.KeyChar == '\r')
-			{
-				DialogResult = DialogResult.OK;
-				Close();
+		/// <summary>
+		/// Clears the error marker of a box as soon as it holds something other than blanks.
+		/// </summary>
+		private void txtInput_TextChanged(object sender, EventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if (errInput == null || box == null)
+			{
+				return;
+			}
+			if (box.Text.Trim().Length > 0)
+			{
+				errInput.SetError(box, string.Empty);
 			}
 		}
 
